Reading or writing a per-user setting can leave its registry key open. Each accessor opens the key, works on it and closes it as the last step, so if the read or write throws, the close never runs. Saving a string setting that holds null does exactly that. The open, check and close sequence is also repeated in all six accessors, so any correction has to be made six times.

We want the key released however an access ends, with that handling kept in one place for reads and one for writes. Results, stored value types and exceptions must stay as they are.

All six accessors follow the same pattern. They check that ApplicationRegistry.Application is not empty, open the key at keyText with OpenSubKey or CreateSubKey, test it for null, call GetValue or SetValue, and then call key.Close(). Only the middle step really differs. The getters differ in how they interpret the value, and the setters differ in what they hand to SetValue.

The weak point is where the Close call sits. It is an ordinary statement after the registry call, with no finally and no using around it. If GetValue or SetValue throws, control leaves the method before Close and the RegistryKey stays open. Nothing else holds a reference to it, so the handle lingers until the garbage collector gets round to it, which could be much later in a desktop process.

This is easy to reach. GetString returns null when the key or the value is missing, and the settings class in the UI loads Language through GetString and later passes the same property to SetString. If nothing fills in a language in between, SetString receives null. RegistryKey.SetValue rejects a null value with an ArgumentNullException, and by then CreateSubKey has already opened the key.

The smallest repair is to wrap each of the six bodies in its own using statement. I don't want to stop there, because the repetition is how the same flaw came to exist six times. The next change to how the key is opened would again need six matching corrections, and a missed one would be hard to notice. One private method for reading and one for writing gives the open and close rules a single home each.

I shape the read side as ReadValue, which returns the raw object, or null when there is no application name, no key or no value. Null is a safe signal here because GetValue also gives null for a missing value, and no accessor distinguishes these cases today. GetString then only needs to apply its as string conversion to the result, so a DWORD stored under a string setting still comes back as null.

The write side is WriteValue, which takes the value as an object. That loses nothing, since SetValue already takes an object and the present int calls are boxed on the way in. The registry class picks the value kind from the runtime type, so a boxed int is still written as a DWORD and a string is still written as a string. I keep the remark about the DWORD in SetInt, because that is where a reader would wonder about it.

I could instead have a helper return an open RegistryKey and let each accessor dispose of it. That would share the path and the application check, but every accessor would still have to remember the using block, which is the very duty being forgotten now. Passing a delegate into a helper would also work, but it is more machinery than a single GetValue or SetValue call deserves. Exchanging plain values keeps the key entirely inside the two helpers.

The bool pair can lean on the int pair. GetBool currently starts from false and becomes true only when the retrieved value is an int other than zero. GetInt starts from 0 and takes the stored number only when it is an int. So GetInt(setting) != 0 is the same rule: missing and wrongly typed values give 0 and therefore false. SetBool already turns its argument into 1 or 0 before writing, so it can hand that number to SetInt. This ties GetBool to GetInt answering 0 for an absent value, which GetInt's own summary already promises.

Take a stored DWORD of 2 under Reason. Today GetBool retrieves the boxed int, compares it with 0 and returns true; afterwards GetInt returns 2 and the comparison again gives true. If the stored value is the string "1", today the is int test fails and the result stays false. Afterwards GetInt fails the same test, returns 0, and GetBool returns false. The documented oddity about strings therefore survives.

Now take SetString("Language", null) with an application name set. Today CreateSubKey opens the key, SetValue throws ArgumentNullException, Close is skipped and the caller sees the exception with the handle still open. Afterwards the same call throws the same exception from the same SetValue, but leaving the using block disposes of the key first. With "de" as the value, both forms write the string and close the key.

I deliberately leave the exception for null in place. It is tempting to let null remove the stored value, since null is what GetString reports for an absent one. That would be a new meaning for the setter, though, and it deserves its own decision. A save with no language set still fails as it does now, and this work only makes sure that the failure does not leak a key.

A using statement accepts a null resource and simply skips the disposal. That matters because OpenSubKey returns null for a key that does not exist, which is the normal state on a first run. The null test stays inside the block in both helpers, so a missing key still leads to null, false or 0. The application check stays outside it, so with no application name neither helper touches the registry at all, and reads do not start creating keys.

The public names, parameters and return types do not move, so the calls that load and save Theme, ResultFormat and the various bool settings compile and behave as before. Both helpers are private because handing out untyped values would invite callers to bypass the type checks. The comment at the head of the file describes when the methods do nothing and how keys are opened, so it is the right place for one sentence promising that the key is closed on return or throw.

The existing tests already save "de" and read it back, and they also expect null in one situation, probably while the application name is unset. I would pin down the type rules next to those: a bool written as true reads as 1 through GetInt, an int of 2 reads as true through GetBool, and a string "1" reads as false and as 0. A null passed to SetString should still raise ArgumentNullException, followed by a normal write and read that succeed. The handle release itself is awkward to assert without inspecting the process, so I would rely on the using blocks for that.

@@ -3,7 +3,7 @@
  * ApplicationRegistry.Application, for example SOFTWARE\Lorrator\Tool. Every method does nothing,
  * or returns null, false or 0, until the application name is set. Getters open the key read-only
  * and return that default when the key or the value is missing. Setters create the key path as
- * needed.
+ * needed. The key is closed again before a method returns or throws.
  */
 using Microsoft.Win32;
 
@@ -21,16 +21,21 @@
         /// </summary>
         public static string GetString(string setting)
         {
-            string value = null;
+            return ReadValue(setting) as string;
+        }
+
+        private static object ReadValue(string setting)
+        {
+            object value = null;
 
             if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
             {
-                RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyText);
-
-                if (key != null)
+                using (RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyText))
                 {
-                    value = key.GetValue(setting) as string;
-                    key.Close();
+                    if (key != null)
+                    {
+                        value = key.GetValue(setting);
+                    }
                 }
             }
             return value;
@@ -38,13 +43,19 @@
 
         public static void SetString(string setting, string value)
         {
+            WriteValue(setting, value);
+        }
+
+        private static void WriteValue(string setting, object value)
+        {
             if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
             {
-                RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyText);
-                if (key != null)
+                using (RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyText))
                 {
-                    key.SetValue(setting, value);
-                    key.Close();
+                    if (key != null)
+                    {
+                        key.SetValue(setting, value);
+                    }
                 }
             }
         }
@@ -55,23 +66,7 @@
         /// </summary>
         public static bool GetBool(string setting)
         {
-            bool value = false;
-
-            if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
-            {
-                RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyText);
-
-                if (key != null)
-                {
-                    var retrievedValue = key.GetValue(setting);
-                    key.Close();
-                    if (retrievedValue is int)
-                    {
-                        value = ((int)retrievedValue) != 0;
-                    }
-                }
-            }
-            return value;
+            return GetInt(setting) != 0;
         }
 
         /// <summary>
@@ -79,16 +74,7 @@
         /// </summary>
         public static void SetBool(string setting, bool value)
         {
-            if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
-            {
-                RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyText);
-                if (key != null)
-                {
-                    int intValue = value ? 1 : 0;
-                    key.SetValue(setting, intValue);
-                    key.Close();
-                }
-            }
+            SetInt(setting, value ? 1 : 0);
         }
 
         /// <summary>
@@ -97,37 +83,14 @@
         /// </summary>
         public static int GetInt(string setting)
         {
-            int value = 0;
-
-            if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
-            {
-                RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyText);
-
-                if (key != null)
-                {
-                    var retrievedValue = key.GetValue(setting);
-                    key.Close();
-                    if (retrievedValue is int)
-                    {
-                        value = (int)retrievedValue;
-                    }
-                }
-            }
-            return value;
+            object retrievedValue = ReadValue(setting);
+            return retrievedValue is int ? (int)retrievedValue : 0;
         }
 
         public static void SetInt(string setting, int value)
         {
-            if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
-            {
-                RegistryKey key = global::Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyText);
-                if (key != null)
-                {
-                    // An int is written as a DWORD.
-                    key.SetValue(setting, value);
-                    key.Close();
-                }
-            }
+            // An int is written as a DWORD.
+            WriteValue(setting, value);
         }
     }
 }
